Let operators save frequently asked status queries in configuration and run one by typing `@name` as the query text. Today a recurring question must be retyped with its surface, intent and parameters each time, because configuration holds only one surface and one parameter set for all queries. Entries live under `STATUS__QUERIES`, each with `TEXT` and optional `SURFACE`, `INTENT_ID` and `PARAMETERS`. Command-line values win over saved ones, and saved ones win over the general settings. An entry without text is a validation error. An `@name` that matches no entry is still sent as typed. The resolved options report the saved text.

The query text goes through as it is given. Once the check that throws "Query text is required." has passed, `queryText` stays untouched until it lands in `ResolvedStatusQueryOptions`. No step in between lets a short name stand for a longer question, so anyone who asks the same thing every morning has to carry the whole wording in a shell script or in their memory.

The other options that give a question its meaning have the same limit. `ResolveSurface` takes the command-line surface or the single `STATUS__SURFACE` value. `ResolveParameters` loads the single `STATUS__PARAMETERS` section and then lets the command line overwrite it. The explicit intent id comes only from `options.ExplicitIntentId`, with no configured source at all. Two recurring questions that need different parameters therefore cannot both be served by configuration, because any general value applies to both.

So I want a saved query to be a small bundle: its text, and optionally a surface, an intent id and parameters. Text alone would shorten the typing, but the user would still have to remember which parameters belong to which question, and that is the harder half. The bundle sits under `STATUS__QUERIES`, one child per name, and reuses the nested-section shape that `STATUS__PARAMETERS` already has.

Selection happens through the query text itself, as `@name`. A dedicated command-line option would be the obvious alternative, but it would need a new member on `StatusQueryCliOptions` and probably argument parsing as well, both outside this class. The text is already there, it is mandatory, and a leading marker is easy to recognise. One thing worth putting in the user documentation is that PowerShell gives an unquoted `@name` a meaning of its own, so the text should be quoted there.

The marker could collide with a genuine question that begins with an at sign, such as a mention of a team. For that reason I only treat the text as a reference when a configured entry really has that name. Everything else, including a bare `@`, goes to the API as it does now. The price is that a mistyped name is sent literally and does not fail locally. I accept that, because rejecting unknown names would break input that is accepted today, whereas this way nothing changes for an installation that has no saved queries.

For the lookup I walk the children of `STATUS__QUERIES` and compare keys ignoring case, where calling `GetSection` with the typed name would be shorter. The colon is the path separator in configuration, so a typed `@blocked:TEXT` handed to `GetSection` would reach into the middle of an entry and treat a leaf as a saved query. Comparing whole child keys rules that out, and it matches the way parameter keys are already handled, trimmed and case-insensitive.

An entry that is found but has no usable `TEXT` is a different matter from a name that is not found. The operator clearly meant a saved query and the configuration is incomplete, so sending the literal `@blocked` would hide the mistake. I throw `StatusQueryCliValidationException` with the entry's key in the message, and the file header says that this exception maps to exit code 1. The check sits directly after the existing one for missing text, so it is reported before any workspace or actor problem.

Precedence needs to be the same for every field: command line first, then the saved query, then the general configuration. For the surface that means a check between the explicit option and `STATUS__SURFACE`. For the intent id it is a fallback behind the normalised option. For the parameters the order is reversed in code, because later writes win: the general section loads first, the saved one second, and the command-line entries after that, where they already are.

The parameter loop then has to run over two sections. It skips blank keys, trims the rest and normalises values, and I do not want a second copy that might drift away from the first. I move the loop into a helper that takes the target dictionary and a section, and call it once or twice. The dictionary is still created with `StringComparer.OrdinalIgnoreCase`, so a saved `Region` replaces a general `region` and does not sit beside it.

As an example, take `STATUS__PARAMETERS` with `region` set to `emea` and `limit` set to `20`, plus an entry `blocked` whose `TEXT` is "Which orders are blocked?", whose `SURFACE` is `ops.daily` and whose `PARAMETERS` set `region` to `apac`. With the query text `@blocked` and no other options, the present code resolves the text to `@blocked` and the parameters to `region` `emea` and `limit` `20`, and it takes the surface from the general settings. With the new code the text is "Which orders are blocked?", the surface is `ops.daily`, `region` is `apac` and `limit` is still `20`.

If the same user also passes a surface of `adhoc` and a command-line parameter that sets `region` to `latam`, both of those win, while the text and `limit` stay as in the previous case. For contrast, `@finance what is late?` with no entry of that name resolves to exactly that text both before and after.

The saved text is used once and not expanded again. If a `TEXT` value itself starts with `@`, it is sent as it stands, which avoids chains and the loops they could form. The resolved options that travel back also hold the saved text and not the reference. I think that is right, since they describe what was asked, but whatever prints them will now show the full question.

I add no dependency to the class, so its singleton registration and the place where the program resolves it from the scope need nothing new. The signatures that change belong to private methods. The header comment needs a sentence on the new source, because it presently describes only the command line, configuration and built-in defaults, and the summary on `ResolveParameters` has to mention the middle layer.

Tests should go through `ExecuteAsync` with an in-memory configuration and a fake API client that captures the request. They should pin the expansion itself, including a name typed in another case, and each precedence step for surface, intent id and parameters. An entry without `TEXT` should give exit code 1 and leave the client uncalled. An unknown `@name`, a bare `@` and `@blocked:TEXT` should all arrive unchanged in the payload, and a run without `STATUS__QUERIES` should give the same surface and parameters as today.

@@ -1,7 +1,9 @@
 /*
  * Turns status-query CLI options into one API call and a numeric outcome. ExecuteAsync resolves
  * every option, taking each from the command line, then configuration, then a built-in default
- * where one exists. It then builds the request payload and passes it to the API client. The
+ * where one exists. Query text of the form '@name' can select a saved query from configuration;
+ * its values rank below the command line and above the general configuration keys. ExecuteAsync
+ * then builds the request payload and passes it to the API client. The
  * resolve steps report bad input by throwing StatusQueryCliValidationException, which maps to exit
  * code 1; request failures map to 2, and cancellation or any other exception maps to 3. The
  * resolved options travel back with a successful response so the output step can use them.
@@ -153,12 +155,21 @@
       throw new StatusQueryCliValidationException("Query text is required.");
     }
 
+    // From here on queryText is what the API receives: the saved text when '@name' matches a saved
+    // query, otherwise the text as typed.
+    var savedQuery = FindSavedQuery(queryText);
+    if (savedQuery is not null)
+    {
+      queryText = ResolveSavedQueryText(savedQuery);
+    }
+
     var workspaceId = ResolveWorkspaceId(options);
     var actorId = ResolveActorId(options);
     var actorRoles = ResolveActorRoles(options);
-    var surface = ResolveSurface(options);
-    var explicitIntentId = NormalizeOptional(options.ExplicitIntentId);
-    var parameters = ResolveParameters(options);
+    var surface = ResolveSurface(options, savedQuery);
+    var explicitIntentId = NormalizeOptional(options.ExplicitIntentId)
+        ?? NormalizeOptional(savedQuery?["INTENT_ID"]);
+    var parameters = ResolveParameters(options, savedQuery);
     var apiBaseUri = ResolveApiBaseUri(options);
 
     string accessToken;
@@ -192,6 +203,51 @@
   }
 
   /// <summary>
+  /// Looks up '@name' among the children of STATUS__QUERIES, ignoring case. Text without the
+  /// marker, a bare '@' and a name with no configured entry all give null, so the text is sent as
+  /// typed.
+  /// </summary>
+  private IConfigurationSection? FindSavedQuery(string queryText)
+  {
+    if (!queryText.StartsWith('@'))
+    {
+      return null;
+    }
+
+    var name = queryText[1..].Trim();
+    if (name.Length == 0)
+    {
+      return null;
+    }
+
+    // Whole keys are compared because GetSection would read a ':' in the typed name as a path.
+    foreach (var section in configuration.GetSection("STATUS__QUERIES").GetChildren())
+    {
+      if (string.Equals(section.Key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+      {
+        return section;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// A saved query must carry its own text; an entry without it fails validation instead of sending
+  /// '@name' as the question. The text is not expanded again.
+  /// </summary>
+  private static string ResolveSavedQueryText(IConfigurationSection savedQuery)
+  {
+    var savedText = NormalizeOptional(savedQuery["TEXT"]);
+    if (savedText is null)
+    {
+      throw new StatusQueryCliValidationException($"Saved query '{savedQuery.Key}' has no text. Set TEXT for it under STATUS__QUERIES.");
+    }
+
+    return savedText;
+  }
+
+  /// <summary>
   /// The --workspace-id value wins. Otherwise WORKSPACE__ID must parse as a GUID, and a missing or
   /// malformed value both fail validation.
   /// </summary>
@@ -264,11 +320,20 @@
     return roles.Count == 0 ? [] : [.. roles];
   }
 
-  private string ResolveSurface(StatusQueryCliOptions options)
+  /// <summary>
+  /// The command-line surface wins, then the saved query's SURFACE, then STATUS__SURFACE.
+  /// </summary>
+  private string ResolveSurface(StatusQueryCliOptions options, IConfigurationSection? savedQuery)
   {
     if (!string.IsNullOrWhiteSpace(options.Surface))
     {
       return options.Surface.Trim();
+    }
+
+    var savedSurface = NormalizeOptional(savedQuery?["SURFACE"]);
+    if (savedSurface is not null)
+    {
+      return savedSurface;
     }
 
     var configurationSurface = configuration["STATUS__SURFACE"];
@@ -282,21 +347,18 @@
   }
 
   /// <summary>
-  /// Configuration children under STATUS__PARAMETERS load first, then each command-line entry
-  /// overwrites any key that matches it ignoring case.
-  /// </summary>
-  private Dictionary<string, string?> ResolveParameters(StatusQueryCliOptions options)
+  /// Configuration children under STATUS__PARAMETERS load first, then the PARAMETERS of the saved
+  /// query, if one is selected, then each command-line entry. A later source overwrites any key that
+  /// matches it ignoring case.
+  /// </summary>
+  private Dictionary<string, string?> ResolveParameters(StatusQueryCliOptions options, IConfigurationSection? savedQuery)
   {
     var parameters = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 
-    foreach (var section in configuration.GetSection("STATUS__PARAMETERS").GetChildren())
-    {
-      if (string.IsNullOrWhiteSpace(section.Key))
-      {
-        continue;
-      }
-
-      parameters[section.Key.Trim()] = NormalizeOptional(section.Value);
+    AddConfiguredParameters(parameters, configuration.GetSection("STATUS__PARAMETERS"));
+    if (savedQuery is not null)
+    {
+      AddConfiguredParameters(parameters, savedQuery.GetSection("PARAMETERS"));
     }
 
     if (options.Parameters is null || options.Parameters.Count == 0)
@@ -333,6 +395,23 @@
     }
 
     return parameters;
+  }
+
+  /// <summary>
+  /// Copies the children of one configuration section into the parameters, replacing keys that are
+  /// already there. Children with a blank key are skipped.
+  /// </summary>
+  private static void AddConfiguredParameters(Dictionary<string, string?> parameters, IConfigurationSection source)
+  {
+    foreach (var section in source.GetChildren())
+    {
+      if (string.IsNullOrWhiteSpace(section.Key))
+      {
+        continue;
+      }
+
+      parameters[section.Key.Trim()] = NormalizeOptional(section.Value);
+    }
   }
 
   private Uri ResolveApiBaseUri(StatusQueryCliOptions options)
